Every exercise the training unit tests build gets a load zone with divisor 2, so no test can tell whether a unit divides each exercise by its own zone's divisor or by one shared number. That division feeds the value units, the share per category and the main category, so a mix-up there would go unnoticed. The tests should be able to give an exercise its own divisor, with 2 remaining the default. They should cover mixed divisors in the statistics, in removal and in which load zone a copy points to, without losing any existing check.

The helper Uebung creates a new Belastungsbereich for each exercise, registers it in _cdm.BelastungsbereichDict and points the exercise at it through BelastungsbereichID. The category, the zone number and both inputs come from the test, but WertEinheitDivisor is written as the constant 2. Every exercise therefore owns a separate zone, yet all those zones divide by the same number. The structure for per-exercise divisors is already there; only the value cannot be chosen.

This matters because the divisor is what turns an input into value units. In Statistics_SumTheExercises the inputs 10, 6 and 20 become 5, 3 and 10, which gives the expected 18. A unit that looked up the wrong zone, or applied the first exercise's divisor to all of them, would arrive at the same 18. The per-category figures of 8 and 10 would survive that mistake as well, so the test states a rule it cannot actually distinguish from a simpler, wrong one.

I want the divisor to be an argument of the helper, placed last and optional with a default of 2. Calls that do not mention it keep building the zone they build now, and a test that cares can name the argument. A second helper would repeat the zone registration, and setting the divisor on the zone afterwards would force a test to dig the zone out of the dictionary by its ID.

I make the argument an int. The property takes the literal 2 today and I have not confirmed its declared type, which is probably either int or double; an int argument is assignable to both. Whole divisors are enough here, because I can pick inputs that divide evenly. That keeps the expected numbers readable and avoids rounding questions in comparisons that are exact.

For the existing statistics test I change inputs and divisors together so that each exercise's value stays put. The first remains 10 over the default 2. The second becomes 12 over 4, which is still 3, and the third becomes 50 over 5, which is still 10. The total is 18 as before and the category shares remain 8 and 10, so no assertion has to move. Only the comments that spell out the arithmetic need to follow.

The difference shows as soon as I imagine the wrong rule. With the present inputs, a divisor of 2 applied to everything gives 5 + 3 + 10 = 18 and the test passes. With the new inputs the same mistake gives 5 + 6 + 25 = 36, and the test fails. The two exercises in the number category also have different divisors now, so a divisor remembered per category would be caught too.

That test still mixes different inputs, so I also want one where the divisor is the only thing that varies. Both exercises enter 12, one in each category, and the rows vary the two divisors. With 2 and 3 the values are 6 and 4 and the number category leads; with 3 and 2 they are 4 and 6 and the lead moves to the other one. A third row with 6 and 1 gives 2 and 12, where a divisor of 1 leaves the input as it is.

In those rows I check the total, both category shares, the main category and the distribution. The number category's exercise is always added first, so the main category cannot be right merely because of list order. I avoid a tie on purpose: which category should win when both shares are equal is not something the present checks settle, and I do not want to invent a rule for it here.

Removal has the same blind spot. In RemovingAndRestrictions_UpdateTheUnit both exercises enter 4 and both divide by 2, so each is worth 2. Taking out the wrong share from a total of 4 still leaves the expected 2. If b gets a divisor of 4 it is worth 1, the total is 3, and subtracting the wrong share leaves 1 instead of 2. The expected value stays as it is, and it now really identifies a as the remaining contribution.

I add a direct removal case as well, because that test removes b through its restriction rather than through removeUebungFromList. Two exercises of the same category enter 12 with divisors 2 and 4, making 6 and 3. The unit should report 9, then 6 once the second is gone, and 3 when the second is put back and the first is removed. I call updateStatistik(true) after each change before reading a total, as the existing test does before its final zero, so the case does not depend on when totals refresh.

For copies, the useful fact is which zone the new exercise refers to. The copy test already demands new IDs for the unit and the exercise, and a copy that also lost or replaced its zone reference would lose its divisor with it. I therefore assert that BelastungsbereichID matches the template's. I do not compare the copy's calculated value units: the helper assigns the category directly instead of through a template, and whether a copy carries that assignment over still has to be checked.

Nothing outside the training unit tests needs to change. The helper is private, so its longer signature cannot affect another class. The startup tests use MemorySettings for their database settings, and that class stays as it is. What remains is the helper's summary, which promises a divisor of 2 and would become false. It should say that 2 is only the default and that each exercise has its own zone, since that is what makes mixing divisors in one unit meaningful.

@@ -168,13 +168,14 @@
         private readonly Kategorien _ausdauer = new Kategorien { ID = Guid.NewGuid(), WertEinheitType = Defines.WERTEINHEIT_TYPE_Weight_Frequency };
 
         /// <summary>
-        /// Registers a fresh load zone with divisor 2 under the given category and zone number, so
-        /// the exercise finds it through BelastungsbereichID; the category is assigned directly
-        /// rather than through a template.
-        /// </summary>
-        private UEbungModel Uebung(Kategorien kat, int bereich, double zahl, double we1 = 0)
-        {
-            var bb = new Belastungsbereich { ID = Guid.NewGuid(), KategorieID = kat.ID, BereichID = bereich, WertEinheitDivisor = 2 };
+        /// Registers a fresh load zone under the given category and zone number, so the exercise
+        /// finds it through BelastungsbereichID; the category is assigned directly rather than
+        /// through a template. The zone belongs to this exercise alone, so its divisor can differ
+        /// from that of the other exercises in a unit; it is 2 unless the test passes another.
+        /// </summary>
+        private UEbungModel Uebung(Kategorien kat, int bereich, double zahl, double we1 = 0, int divisor = 2)
+        {
+            var bb = new Belastungsbereich { ID = Guid.NewGuid(), KategorieID = kat.ID, BereichID = bereich, WertEinheitDivisor = divisor };
             _cdm.BelastungsbereichDict[bb.ID] = bb;
             return new UEbungModel(null, _cdm, new UEbung { ID = Guid.NewGuid(), BelastungsbereichID = bb.ID, ZusatzEingabeNum = zahl, WertEinheit1 = we1 }) { Kategorie = kat };
         }
@@ -185,15 +186,16 @@
             var te = new TrainingEinheitModel(null, _cdm);
             // Index -1 appends; index 0 in the third call inserts at the front.
             te.addUEbung(Uebung(_kraft, 1, 10), -1);
-            te.addUEbung(Uebung(_kraft, 9, 6), -1);
-            te.addUEbung(Uebung(_ausdauer, 2, 0, we1: 20), 0);
-            te.updateStatistik(true);
-
-            // The expected 18 is 10/2 + 6/2 for the number category plus 20/2 for the
-            // weight-frequency one, each input divided by the zone's divisor of 2.
+            te.addUEbung(Uebung(_kraft, 9, 12, divisor: 4), -1);
+            te.addUEbung(Uebung(_ausdauer, 2, 0, we1: 50, divisor: 5), 0);
+            te.updateStatistik(true);
+
+            // The expected 18 is 10/2 + 12/4 for the number category plus 50/5 for the
+            // weight-frequency one, each input divided by the divisor of its own zone. One
+            // divisor of 2 for all three would give 36.
             Assert.Equal(18.0, te.WertEinheit, 6);
             Assert.Equal(18.0, te.calcWertEinheit(), 6);
-            // Per category: 10/2 + 6/2 = 8 and 20/2 = 10. The larger share makes the
+            // Per category: 10/2 + 12/4 = 8 and 50/5 = 10. The larger share makes the
             // weight-frequency category the main one.
             Assert.Equal(8.0, te.KategorieIDDict[_kraft.ID], 6);
             Assert.Equal(10.0, te.KategorieIDDict[_ausdauer.ID], 6);
@@ -207,6 +209,26 @@
             Assert.Same(_ausdauer, te.UebungsListe[0].Kategorie);
         }
 
+        [Theory]
+        [InlineData(2, 3, 6.0, 4.0)]
+        [InlineData(3, 2, 4.0, 6.0)]
+        [InlineData(6, 1, 2.0, 12.0)]
+        public void Statistics_WeighEqualInputsByTheirOwnDivisor(int divisorKraft, int divisorAusdauer, double kraft, double ausdauer)
+        {
+            // Both exercises enter 12, so only the divisors of their load zones set them apart.
+            var te = new TrainingEinheitModel(null, _cdm);
+            te.addUEbung(Uebung(_kraft, 1, 12, divisor: divisorKraft), -1);
+            te.addUEbung(Uebung(_ausdauer, 2, 0, we1: 12, divisor: divisorAusdauer), -1);
+            te.updateStatistik(true);
+
+            Assert.Equal(kraft + ausdauer, te.WertEinheit, 6);
+            Assert.Equal(kraft, te.KategorieIDDict[_kraft.ID], 6);
+            Assert.Equal(ausdauer, te.KategorieIDDict[_ausdauer.ID], 6);
+            // The main category follows the divided values, not the order of adding.
+            Assert.Same(kraft > ausdauer ? _kraft : _ausdauer, te.HauptKategorie);
+            Assert.Equal(new[] { kraft, ausdauer, 0.0, 0.0 }, te.Verteilung.values);
+        }
+
         [Fact]
         public void Copy_GetsNewIdsAndTemplateAsBase()
         {
@@ -224,6 +246,8 @@
             Assert.False(kopie.Vorlage);
             Assert.Equal(vorlage.TEID, kopie.BasisEinheitID);
             Assert.NotEqual(vorlage.UebungsListe[0].UebungID, kopie.UebungsListe[0].UebungID);
+            // The copied exercise still refers to the template's load zone, and so to its divisor.
+            Assert.Equal(vorlage.UebungsListe[0].UEbung.BelastungsbereichID, kopie.UebungsListe[0].UEbung.BelastungsbereichID);
             Assert.Equal(kopie.TEID, kopie.UebungsListe[0].UEbung.TrainingseinheitID);
             Assert.True(kopie.IsEquivalent(new TrainingEinheitModel(vorlage)));
         }
@@ -233,7 +257,8 @@
         {
             var te = new TrainingEinheitModel(null, _cdm);
             var a = Uebung(_kraft, 1, 4);
-            var b = Uebung(_kraft, 2, 4);
+            // The same input as a, but worth 1 instead of 2, so the shares cannot be confused.
+            var b = Uebung(_kraft, 2, 4, divisor: 4);
             b.EinschraenkungKnie = true;
             te.addUEbung(a, -1);
             te.addUEbung(b, -1);
@@ -254,6 +279,30 @@
             // Once the statistics are rebuilt on an empty unit, no main category remains.
             Assert.Null(te.HauptKategorie);
         }
+
+        [Fact]
+        public void RemovingAnExercise_TakesOutOnlyItsOwnShare()
+        {
+            // The same input in the same category: 12/2 = 6 for a and 12/4 = 3 for b.
+            var te = new TrainingEinheitModel(null, _cdm);
+            var a = Uebung(_kraft, 1, 12);
+            var b = Uebung(_kraft, 2, 12, divisor: 4);
+            te.addUEbung(a, -1);
+            te.addUEbung(b, -1);
+            te.updateStatistik(true);
+            Assert.Equal(9.0, te.WertEinheit, 6);
+
+            Assert.True(te.removeUebungFromList(b));
+            te.updateStatistik(true);
+            Assert.Equal(6.0, te.WertEinheit, 6);
+            Assert.Equal(6.0, te.KategorieIDDict[_kraft.ID], 6);
+
+            // With b put back and a taken out, only b's share is left.
+            te.addUEbung(b, 0);
+            Assert.True(te.removeUebungFromList(a));
+            te.updateStatistik(true);
+            Assert.Equal(3.0, te.WertEinheit, 6);
+        }
     }
 
     public class ModelToolsTests
